Marking or unmarking all visible units does more work than needed. It loads every unit's documentation memo even when no documentation is being set, and with automatic recalculation on it recalculates the whole audit even if no unit changed. Both should be avoided, with the view still unblocked and refreshed.

The query always includes Dokumentation, so every matching unit arrives with its memo, whatever setDokumentation says. The existing comment gives the reason: the memo can be checked and edited without extra loads. That only pays off when documentation is to be written. The other cost comes after saving: the result of SaveChanges is dropped, and the branch on AutoRecalc alone decides whether BerechneGesamtePrüfungNeu runs. The filter already leaves out units whose Marker equals the wanted value, so a repeated click can match nothing and still pay for a full recalculation.

I make the include depend on setDokumentation and leave the filter conditions as they are. Dropping the include altogether would be simpler, but the documentation case would then probably load memos one by one. For the recalculation I use the count that SaveChanges returns, because it says directly whether anything was written. Returning early on an empty result would mean repeating the unblock and refresh messages, whereas falling into the existing other branch sends them anyway.

Take markieren = true, setDokumentation = false and 500 visible units whose Marker is already true, with AutoRecalc on. Today the query asks for memos too, finds no units, saves nothing and recalculates everything. Afterwards the query leaves the memos out, SaveChanges returns 0, hatÄnderungen is false, and the UI is unblocked and refreshed directly. If one of those units has a Marker of null, it still matches, gets written, and the recalculation runs as before.

One effect is noticeable: anyone who repeats the command just to force a recalculation no longer gets one. I also have to check that the loop touches Dokumentation only when setDokumentation is set, which is probably so. Tests should pin down that a run without changes skips the recalculation but still refreshes, that a single changed unit triggers it, and that existing memo text is still respected when documentation is set without overwriting. MainWindowViewModel creates the command by passing itself, and that stays valid.

@@ -60,6 +60,8 @@
 
             var knListe = view.KnListe;
 
+            bool hatÄnderungen;
+
             using (var context = new KapContext())
             {
                 //only work on records not filtered out
@@ -67,10 +69,14 @@
                                                  .Select(r => r.Id.ArbeitsWert)
                                                  .Distinct();
 
+                // Dokumentation is included only when documentation is to be set, so the memo can
+                // be checked and edited without extra loads. Otherwise the memos are not needed.
+                var kreditnehmerQuery = context.Kreditnehmer.AsQueryable();
+                if (setDokumentation)
+                    kreditnehmerQuery = kreditnehmerQuery.Include(k => k.Dokumentation);
+
                 // Contains on the in-memory id list becomes an IN filter in the SQL query.
-                // Dokumentation is included so the memo can be checked and edited without extra
-                // loads.
-                var alleKreditnehmer = context.Kreditnehmer.Include(k => k.Dokumentation)
+                var alleKreditnehmer = kreditnehmerQuery
                                               .Where(k => alleKreditnehmerIds.Contains(k.Id) && (!k.Abgeschlossen.HasValue || !k.Abgeschlossen.Value)
                                                                                              && (!k.Marker.HasValue || k.Marker.Value != markieren)
                                                                                              && (!k.IsLocked.HasValue || !k.IsLocked.Value))
@@ -100,12 +106,12 @@
 
                 }
                 // One SaveChanges call writes all marker and memo changes together.
-                context.SaveChanges();
+                hatÄnderungen = context.SaveChanges() > 0;
             }
 
-            // With AutoRecalc the whole audit is recalculated; otherwise the UI is unblocked and a
-            // data refresh is requested directly.
-            if (AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein.AutoRecalc)
+            // With AutoRecalc the whole audit is recalculated, but only if something was written.
+            // Otherwise the UI is unblocked and a data refresh is requested directly.
+            if (hatÄnderungen && AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein.AutoRecalc)
             {
                 var kalkmotor = new KalkulationMotor();
                 kalkmotor.BerechneGesamtePrüfungNeu(false);
